Code that still holds RegionBeam 1.2 values has no direct way to turn them into their 1.3 counterparts. The types are unrelated, so each caller has to find the id or label again and cast that, which is clumsy and gives the compiler nothing to check. We want a plain explicit cast from each of the five 1.2 settings (noise indication, proxi flag, mode, scene analysis mode, strength) to the same setting in 1.3. Every named value should arrive as its namesake; anything else, null included, should become the 1.3 unknown value. Existing id and name casts stay as they are.

The gap is spelled out in the comments themselves. The 1.2 noise class says that a value of one group cannot be assigned to another and has to be converted through an id or name cast, and the 1.3 noise class says the same from the receiving side: moving a 1.2 value over means casting its id or label again. So anyone with a 1.2 value in hand has to step down to a raw number or string and climb back up into the new type.

That detour costs more than typing. A raw int or string carries no trace of the setting it came from, so a strength id could be fed into the scene analysis cast and the compiler would have no objection. The cast operators on these classes take only an id or a name and hand it to the Steps table, and a table lookup has no means of noticing that the number belonged to something else.

What I want is a cast that starts from the typed value. A 1.2 noise value should go to the 1.3 noise type, a 1.2 mode to the 1.3 mode, and so on for all five settings of the 1.2 group. With the source type in the operator's signature, a strength value simply has no cast to the scene analysis mode, and the mistake above becomes a compile error instead of a wrong setting.

C# lets a user-defined conversion live in either the source or the target class. I put each one in the 1.2 class. Since the 1.2 group is the obsolete one, declaring the operators in the 1.3 classes would make current code mention obsolete types and bring warnings into it. Kept on the 1.2 side, the 1.3 classes remain unaware of their predecessors, and the conversions disappear together with the 1.2 classes on the day those are dropped.

I keep the conversions explicit. Every other conversion near these lines is explicit, and a caller who changes group should show it at the place where it happens. An implicit conversion would let a 1.2 value slide silently into a 1.3 parameter, which is precisely what separate types are meant to prevent. It could also affect overload choice in calling code, and a purely additive feature should not do that.

The obvious short body would read the id from the source value and pass it to the 1.3 table. I decide against it for two reasons. The constructor passes id and name to Step, but how Step exposes them again still has to be checked. More importantly, going by number only works while both groups number their values alike. That holds for the noise scale according to its comment, yet it is a coincidence of the two tables and not something the conversion should depend on.

So each operator pairs the values by field: if the source is this class's Extremely_low, the result is the 1.3 Extremely_low. The pairing is then checked by the compiler, because a renamed or removed 1.3 field breaks the build right at the conversion. It is longer than a lookup, but the lists are short, with nine entries for noise and four at most for the others, and each pair can be read on its own.

For the comparison I use ReferenceEquals. The constructors are private, so the static fields are the only instances a class can have, and identity is the exact question to ask. It also saves me from wondering whether Step defines its own equality operator and what that would compare.

Take Extremely_low of the 1.2 noise class, which is registered with id 1 and the label "extremely low". Today, casting that object to RegbSceneAnalysisNoiseIndStep_1_3 finds no operator that accepts it, so it does not compile; the caller has to supply 1 or "extremely low" instead. With the new operator the same cast compiles, skips the test for Invalid, matches on the second test and returns RegbSceneAnalysisNoiseIndStep_1_3.Extremely_low, the same value that the comment on the 1.3 id cast gives for 1.

The other interesting input is the 1.2 UnknownStepValue. It matches none of the named fields, so the operator falls through to its last line and returns the 1.3 UnknownStepValue. That is the right answer, since a value that could not be identified in one group must not turn into a real setting in the next. It also means that the unknown label a caller sees afterwards is that of the 1.3 class and no longer that of the 1.2 class, which fits the type it now has.

A null typed as a 1.2 value takes the same path: ReferenceEquals is false against every field, and the result is the unknown value. I considered passing null through, but a caller who wants a 1.3 value is better served by a valid object that plainly says unknown. As this is a choice and not an accident, the comment on the noise operator states it. A bare null literal cast to the 1.3 type is an ordinary reference conversion and never reaches the operator.

Static initialisation needs a moment's thought, since these classes rely on field order. Each operator reads fields of the 1.3 class from inside a method of the 1.2 class, so the 1.3 class is initialised on first use in the normal way. The 1.3 side gains no reference back to the 1.2 side from this, so the conversions create no cycle that could expose a null field.

I leave the 1.1 group alone. Values of that group can still travel by id or label as they do now, and the need I am addressing is the move away from 1.2. The two comments that currently describe the detour as the only way do have to change, though, because they would be false for the 1.2 noise class otherwise. I reword both so that they name the direct cast and keep the id or label route for the remaining cases.

A test should walk through every named 1.2 value of all five settings and assert that the cast gives the very same 1.3 instance as the field of that name, because a slip in a hand-written pairing, such as Set3 returning Set2, is the one realistic bug here. It should also pin the unknown value and a null variable to the 1.3 UnknownStepValue for each type. The existing operators keep their bodies, so one id cast and one name cast per class are enough to show that they still resolve beside the new overload.

@@ -162,7 +162,8 @@
 
             /// <summary>
             /// Uses the same ids and labels as the 1.1 and 1.3 noise scales, but the classes are
-            /// distinct types. A value of one cannot be assigned to another; it has to be converted
+            /// distinct types. A value of one cannot be assigned to another. A value of this class
+            /// has a direct cast to the 1.3 class; any other move between the groups still goes
             /// through an id or name cast.
             /// </summary>
             public static readonly RegbSceneAnalysisNoiseIndStep_1_2 Invalid = new RegbSceneAnalysisNoiseIndStep_1_2(0 , "invalid");
@@ -201,6 +202,52 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Pairs each named level with the 1.3 level of the same name; anything else, null
+            /// included, becomes the 1.3 unknown value. It is declared here and not in the 1.3
+            /// class, so that the 1.3 class does not have to name an obsolete type.
+            /// </summary>
+            public static explicit operator RegbSceneAnalysisNoiseIndStep_1_3(RegbSceneAnalysisNoiseIndStep_1_2 step)
+            {
+                if (ReferenceEquals(step, Invalid))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Invalid;
+                }
+                if (ReferenceEquals(step, Extremely_low))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Extremely_low;
+                }
+                if (ReferenceEquals(step, Very_low))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Very_low;
+                }
+                if (ReferenceEquals(step, Low))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Low;
+                }
+                if (ReferenceEquals(step, Medium_low))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Medium_low;
+                }
+                if (ReferenceEquals(step, Medium_high))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Medium_high;
+                }
+                if (ReferenceEquals(step, High))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.High;
+                }
+                if (ReferenceEquals(step, Very_high))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Very_high;
+                }
+                if (ReferenceEquals(step, Extremely_high))
+                {
+                    return RegbSceneAnalysisNoiseIndStep_1_3.Extremely_high;
+                }
+                return RegbSceneAnalysisNoiseIndStep_1_3.UnknownStepValue;
+            }
+
             private RegbSceneAnalysisNoiseIndStep_1_2(int id, string name) : base(id, name) { }
         }
 
@@ -235,6 +282,22 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Gives the 1.3 flag of the same name, or the 1.3 unknown value for anything else.
+            /// </summary>
+            public static explicit operator RegbSceneAnalysisProxiFlagStep_1_3(RegbSceneAnalysisProxiFlagStep_1_2 step)
+            {
+                if (ReferenceEquals(step, _0))
+                {
+                    return RegbSceneAnalysisProxiFlagStep_1_3._0;
+                }
+                if (ReferenceEquals(step, _1))
+                {
+                    return RegbSceneAnalysisProxiFlagStep_1_3._1;
+                }
+                return RegbSceneAnalysisProxiFlagStep_1_3.UnknownStepValue;
+            }
+
             private RegbSceneAnalysisProxiFlagStep_1_2(int id, string name) : base(id, name) { }
         }
 
@@ -272,6 +335,22 @@
             public static explicit operator RegionBeamModeStep_1_2(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Gives the 1.3 mode of the same name, or the 1.3 unknown value for anything else.
+            /// </summary>
+            public static explicit operator RegionBeamModeStep_1_3(RegionBeamModeStep_1_2 step)
+            {
+                if (ReferenceEquals(step, Sca_only))
+                {
+                    return RegionBeamModeStep_1_3.Sca_only;
+                }
+                if (ReferenceEquals(step, Sca_and_listening))
+                {
+                    return RegionBeamModeStep_1_3.Sca_and_listening;
+                }
+                return RegionBeamModeStep_1_3.UnknownStepValue;
             }
 
             private RegionBeamModeStep_1_2(int id, string name) : base(id, name) { }
@@ -315,6 +394,30 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Gives the 1.3 set of the same name, or the 1.3 unknown value for anything else.
+            /// </summary>
+            public static explicit operator RegionBeamSceneAnalysisModeStep_1_3(RegionBeamSceneAnalysisModeStep_1_2 step)
+            {
+                if (ReferenceEquals(step, Set1))
+                {
+                    return RegionBeamSceneAnalysisModeStep_1_3.Set1;
+                }
+                if (ReferenceEquals(step, Set2))
+                {
+                    return RegionBeamSceneAnalysisModeStep_1_3.Set2;
+                }
+                if (ReferenceEquals(step, Set3))
+                {
+                    return RegionBeamSceneAnalysisModeStep_1_3.Set3;
+                }
+                if (ReferenceEquals(step, Set4))
+                {
+                    return RegionBeamSceneAnalysisModeStep_1_3.Set4;
+                }
+                return RegionBeamSceneAnalysisModeStep_1_3.UnknownStepValue;
+            }
+
             private RegionBeamSceneAnalysisModeStep_1_2(int id, string name) : base(id, name) { }
         }
 
@@ -353,6 +456,30 @@
             public static explicit operator RegionBeamStrengthStep_1_2(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Gives the 1.3 strength of the same name, or the 1.3 unknown value for anything else.
+            /// </summary>
+            public static explicit operator RegionBeamStrengthStep_1_3(RegionBeamStrengthStep_1_2 step)
+            {
+                if (ReferenceEquals(step, Set1))
+                {
+                    return RegionBeamStrengthStep_1_3.Set1;
+                }
+                if (ReferenceEquals(step, Set2))
+                {
+                    return RegionBeamStrengthStep_1_3.Set2;
+                }
+                if (ReferenceEquals(step, Set3))
+                {
+                    return RegionBeamStrengthStep_1_3.Set3;
+                }
+                if (ReferenceEquals(step, Set4))
+                {
+                    return RegionBeamStrengthStep_1_3.Set4;
+                }
+                return RegionBeamStrengthStep_1_3.UnknownStepValue;
             }
 
             private RegionBeamStrengthStep_1_2(int id, string name) : base(id, name) { }
@@ -393,9 +520,9 @@
                                                                          );
 
             /// <summary>
-            /// For example, (RegbSceneAnalysisNoiseIndStep_1_3)1 asks for Extremely_low. Moving a
-            /// 1.2 value into this class means casting its id or label again, since the types are
-            /// unrelated.
+            /// For example, (RegbSceneAnalysisNoiseIndStep_1_3)1 asks for Extremely_low. A 1.2
+            /// noise value does not need this lookup, because its own class declares a direct cast
+            /// to this one; a 1.1 value still has to go through its id or label.
             /// </summary>
             public static explicit operator RegbSceneAnalysisNoiseIndStep_1_3(int id)
             {
